The configuration builder lets a driver mark items as required and offer whole-number items such as the server port, but nothing ever checks what the host applies. An empty required address or a port of 0 or 70000 is accepted silently, and getLong quietly turns text that is not a number into 0. The only errors shown are the ones the platform works out itself. I want a way to give a whole-number item an allowed range. I also want the builder to report required items left empty and numbers that are not valid or fall outside their range. The report should be keyed like the existing error dictionary, so the platform can pass it through the usual error display.

Today the class does two jobs. While the configuration is built, addItem appends a ConfigurationItem to Args.Definition.Items with an id, step, label, hint, value and the Required and Secret flags. Afterwards, setValues stores what the host applies and the getters read it back. value falls back to the item's own default when nothing has been applied for a key. errorsOf turns a dictionary of errors by key into ConfigurationItemErrors, and it uses errorsOn to spread one key over several items.

The gap is between these two halves. Required is handed to the host as a flag and never consulted again. establishIP marks the server address as required with an empty default, and adds the port as a plain long with no bounds. If the host applies an empty address, or the port as 0, -1 or 70000, nothing in this class objects. getLong parses with long.TryParse and returns 0L when parsing fails, so a typo in the port becomes port 0 without a word. The only errors that can reach errorsOf are the ones the platform extension builds into eDict itself. The builder knows which items are required and which are numbers, so it is the natural place to judge them.

Two pieces are needed. The first is a way to declare a whole-number item together with the smallest and largest value it accepts. I give it the same shape as the other add methods: key, label, value, then the bounds, then the optional hint and required flag. It stores the range under the key in a new private dictionary next to _values, and it delegates to addItem. The item that reaches the host is therefore exactly what addItem builds today. establishIP moves its port onto this method with the bounds 1 and 65535. port is an int, so it widens to long. The item still carries Id "pLLLPort", label "Port", the port as a long, an empty hint and Required false. The host sees no difference.

The second piece is a public check that walks Args.Definition.Items in order and produces a Dictionary<string, string> of errors by item id. I chose this shape on purpose. It is the same type errorsOf already takes, so a caller can merge the two dictionaries or pass the result straight through. The keys are item ids, so errorsOf's fallback of showing a key on the item of the same name puts each message on the right field. If someone has called errorsOn for that key, the message follows the mapping instead. When everything is valid, check returns an empty dictionary, and errorsOf already answers an empty dictionary with null. "No errors" therefore means the same thing on both paths.

For each item, the check reads the effective text through getString. That value is the applied one, or else the item's default, which is exactly what the getters will hand the driver. If the item is Required and that text is null, empty or only whitespace, the message is the item's label followed by "is required". Otherwise, if a range is registered for the id, the text has to parse as a whole number, and the number has to lie between the two bounds with both ends included. Failing either gives "must be a whole number" or "must be from min to max", each prefixed by the label. Items with no range and no Required flag are never judged.

To parse for the check exactly as getLong parses, I pull the long.TryParse call with NumberStyles.Integer and CultureInfo.InvariantCulture into a private tryLong. getLong then returns the parsed value on success and 0L otherwise, as before. The check and getLong cannot drift apart: a value the check accepts is the value getLong will return.

I considered making errorsOf run the check itself and fold its findings into the result. That changes what existing callers get. The platform extension calls errorsOf right after setValues, and the device path builds its own items with defaults that may never be applied. Either could start showing errors it never showed before. Keeping the check as a separate call leaves errorsOf's output untouched, and a caller opts in by merging the dictionaries.

I also considered clamping getLong to the range instead of reporting errors. That would silently change what the driver reads. It would still hide the mistake from the user, who needs to see which field is wrong. Reporting through the error display matches how the host already presents problems.

An empty ranged item that is not required is an edge case. I treat it as "not a whole number" rather than letting it pass. Letting it pass would mean getLong hands back 0, and 0 is usually outside the range the author declared. A port left blank is exactly the case the range is meant to catch. A required ranged item that is blank gets the "is required" message instead, which says more.

A declared range whose minimum is above its maximum can only be a programming mistake, because no value could ever pass it. addLong throws an ArgumentException naming the key and both bounds, so the mistake surfaces while the configuration is built and not as a mystery error in front of the user. Declaring the same key twice simply replaces the stored range. That mirrors how errorsOn replaces the items for a key.

Thread safety follows the existing pattern. The ranges are written only while items are being added, which happens before values arrive. The check reads values through value, which already takes the _values lock, so no new locking is needed. Bool items are never required in practice, and their text is never blank, so they pass untouched. Secret items are judged like any other, since only their display is special.

Here is an example. The host applies "pLLLIP" as an empty string and "pLLLPort" as 70000. Today getString("pLLLIP") is empty, getLong("pLLLPort") is 70000, and errorsOf with the platform's own empty eDict returns null, so nothing is shown. With the new lines, check returns "pLLLIP" mapped to the label passed to establishIP followed by "is required", and "pLLLPort" mapped to "Port must be from 1 to 65535". Passed to errorsOf, these land on those two items. If the host instead applies "80a0" as the port, getLong still gives 0 as today, and check reports "Port must be a whole number". With an address and port 8080, check returns an empty dictionary and errorsOf still returns null.

The header comment describes the whole class, so it gains a sentence saying that check reports empty required items and out-of-range numbers as errors by key for errorsOf. Nothing else in the class changes behaviour. The device path keeps using addItem for its polling seconds and is unaffected.

A test should pin down several cases: a required item with an empty default and nothing applied is reported; the same item with an applied value is not; a ranged value equal to either bound passes, one past either bound fails with the bounds in the message, and non-numeric or empty text fails as not a whole number. It should also check that getLong gives the same results as before for numbers and for garbage. Finally, it should confirm that addLong with min above max throws, and that check's empty result makes errorsOf return null.

@@ -2,7 +2,8 @@
  * Builds the configuration the host shows for a driver or a device and keeps the values the host
  * applies to it. Items go into the step added last (fillIn gives the items added before any step
  * the first step); errorsOn names the items an error key is shown on; values are read back by key,
- * falling back to the item's own value until the host applies one.
+ * falling back to the item's own value until the host applies one. check reports required items left
+ * empty and whole numbers outside their range as errors by key, ready to be shown through errorsOf.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private string _step = string.Empty;
         private readonly Dictionary<string, string[]> _errorsOn = new Dictionary<string, string[]>();
         private readonly Dictionary<string, DriverEntityValue?> _values = new Dictionary<string, DriverEntityValue?>();
+        private readonly Dictionary<string, Tuple<long, long>> _ranges = new Dictionary<string, Tuple<long, long>>();
 
         public CPLLCIO(DriverControllerCreationArgs args, DriverImplementationResources resources)
         {
@@ -60,7 +62,7 @@
         public void establishIP(string label, int port)
         {
             addItem("pLLLIP", label, string.Empty, "Address of the server", true);
-            addItem("pLLLPort", "Port", (long)port);
+            addLong("pLLLPort", "Port", port, 1, 65535);
         }
 
         /// <summary>
@@ -74,6 +76,19 @@
         public void addString(string key, string label, string hint, string value, bool required, bool secret)
         {
             addItem(key, label, value, hint, required, secret);
+        }
+
+        /// <summary>
+        ///     A whole number that check only accepts from min to max, both included
+        /// </summary>
+        public void addLong(string key, string label, long value, long min, long max, string hint = "", bool required = false)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException($"Range of {key} is empty: {min} > {max}");
+            }
+            addItem(key, label, value, hint, required);
+            _ranges[key] = Tuple.Create(min, max);
         }
 
         public void addAsLights()
@@ -140,7 +155,12 @@
         public long getLong(string key)
         {
             long result;
-            return long.TryParse(getString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0L;
+            return tryLong(key, out result) ? result : 0L;
+        }
+
+        private bool tryLong(string key, out long result)
+        {
+            return long.TryParse(getString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         public bool getBool(string key)
@@ -163,6 +183,47 @@
         }
 
         /// <summary>
+        ///     Errors by key for required items left empty and whole numbers that are no number or out of
+        ///     their range, judged on the applied values; empty when all is well
+        /// </summary>
+        public Dictionary<string, string> check()
+        {
+            Dictionary<string, string> eDict = new Dictionary<string, string>();
+            foreach (ConfigurationItem item in Args.Definition.Items)
+            {
+                string error = checkItem(item);
+                if (error != null)
+                {
+                    eDict[item.Id] = error;
+                }
+            }
+            return eDict;
+        }
+
+        private string checkItem(ConfigurationItem item)
+        {
+            if (item.Required && string.IsNullOrWhiteSpace(getString(item.Id)))
+            {
+                return $"{item.Label} is required";
+            }
+            Tuple<long, long> range;
+            if (!_ranges.TryGetValue(item.Id, out range))
+            {
+                return null;
+            }
+            long number;
+            if (!tryLong(item.Id, out number))
+            {
+                return $"{item.Label} must be a whole number";
+            }
+            if (number < range.Item1 || number > range.Item2)
+            {
+                return $"{item.Label} must be from {range.Item1} to {range.Item2}";
+            }
+            return null;
+        }
+
+        /// <summary>
         ///     Errors by key as errors on the items they are shown on; null without errors
         /// </summary>
         public ConfigurationItemErrors errorsOf(Dictionary<string, string> eDict)
